The scene loader's coroutine does everything in one long block: fading, unit cleanup and the held-back async load. The default fade time and fade-in flag are also written out on three separate signatures. A private pass-through method exists only to start the coroutine. The in-progress `AsyncOperation` is kept on the instance even though only one coroutine run ever uses it. The result is hard to scan, and a later change to one copy of the defaults would quietly drift from the others. The loader should read as a short sequence of clearly named steps. Callers and behaviour stay exactly as they are.

Today a call to the static `LoadSceneAnync` gets the singleton and hands off to the private `_LoadSceneAnync`. That method only calls `StartCoroutine(LoadingAsync(...))`. Both private methods repeat the public signature's defaults of `fadeTime = 0.5f` and `isFadeIn = true`. Those private defaults can never apply, because every path into them passes all three arguments explicitly. They are just a second and third copy of values that matter only on the public entry point. If someone changes the public default to 0.3f, the private signatures would still advertise 0.5f and mislead the next reader.

`LoadingAsync` itself runs in this order. It fades out and waits `fadeTime`. It shows the loading canvas and hides the talk window. It runs three `UnitMgr` calls that escape and fully heal allies and destroy enemies. Then it starts `SceneManager.LoadSceneAsync`, holds activation back, spins until progress reaches 0.9, allows activation, waits on the operation, hides the canvas, and optionally fades in. The unit cleanup and the held-back load are two self-contained jobs buried in the middle of the fade sequence. The `AsyncOperation` lives in the field `_async`, although nothing outside this one coroutine reads it. That field also invites confusion if two loads overlap, since the second run would overwrite the operation the first is still polling.

I plan to remove the private pass-through and let the static method start the coroutine on the instance it just fetched. I will drop the defaults from `LoadingAsync`, so the public method is the only place they live. I will pull the three unit calls into a small static method with a comment saying why they happen. I will move the held-back load into its own static coroutine that keeps the `AsyncOperation` in a local variable. `LoadingAsync` then waits on that helper with `yield return StartCoroutine(...)`, and the field goes away.

I considered keeping `_LoadSceneAnync` and removing only the defaults. That still leaves an extra hop whose only job is to call `StartCoroutine`. Calling `StartCoroutine` on the returned instance does the same thing with one method fewer. I also considered iterating the inner enumerator by hand inside `LoadingAsync` instead of starting a nested coroutine. Nesting through `StartCoroutine` is the usual Unity idiom, and it keeps the helper usable on its own. The helpers can be static because they touch no instance state. The nested coroutine still runs on this persistent object, so it survives the scene switch just as the outer one does.

Take `LoadSceneAnync("Game", 1f)`. Today it resolves to `_LoadSceneAnync("Game", 1f, true)` and then `LoadingAsync("Game", 1f, true)`. Under the new lines it goes straight to `LoadingAsync("Game", 1f, true)`. The fade-out waits one second, and the canvas and talk window are set the same way. Allies are escaped and healed and enemies destroyed, in the same order, before the load starts. Scene activation is held until progress reaches 0.9, and the fade-in runs with 1f. `LoadSceneAnync("Stage", 0.5f)` likewise still gets `isFadeIn` true from the public default.

The one timing difference is where the final wait on the `AsyncOperation` happens. It now sits inside the nested coroutine rather than directly in `LoadingAsync`. The outer coroutine resumes once the inner one finishes, which is right after the operation completes or probably at most a frame later. Hiding the canvas and starting the fade-in already happen after the new scene is active, so a frame of slack there changes nothing visible.

Nothing public changes. `LoadSceneAnync` keeps its name, parameters and defaults, so every existing call compiles and behaves as before. That includes calls passing two arguments and calls passing three. `GetInstance`, `Awake` and the serialized `nowLoadCanvas` are untouched. A component added directly with `AddComponent<SceneMgr>()` never used the private members being reshaped. The comment about progress stopping at 0.9 moves with the loop it describes, and I will reword it to refer to the local operation.

A play-mode test should load a small scene with `isFadeIn` false and with it true. It should check that enemies are gone and allies are healed before the new scene activates. It should check that the canvas is hidden afterward and that `FadeScreen.FadeIn` runs only in the second case.

@@ -12,7 +12,6 @@
     [SerializeField]
     GameObject nowLoadCanvas;
     static SceneMgr singleton = null;
-    AsyncOperation _async;
 
 
     [RuntimeInitializeOnLoadMethodAttribute(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -46,15 +45,11 @@
 
     public static void LoadSceneAnync(string sceneName, float fadeTime = 0.5f, bool isFadeIn = true)
     {
-        GetInstance()._LoadSceneAnync(sceneName, fadeTime, isFadeIn);
+        SceneMgr instance = GetInstance();
+        instance.StartCoroutine(instance.LoadingAsync(sceneName, fadeTime, isFadeIn));
     }
 
-    void _LoadSceneAnync(string sceneName, float fadeTime = 0.5f, bool isFadeIn = true)
-    {
-        StartCoroutine(LoadingAsync(sceneName, fadeTime, isFadeIn));
-    }
-
-    IEnumerator LoadingAsync(string sceneName, float fadeTime = 0.5f, bool isFadeIn = true)
+    IEnumerator LoadingAsync(string sceneName, float fadeTime, bool isFadeIn)
     {
         FadeScreen.FadeOut(fadeTime);
         // Waiting the fade time lets the fade-out finish before the loading canvas appears.
@@ -62,21 +57,9 @@
 
         nowLoadCanvas.SetActive(true);
         Talk.WindowSetActive(false);
-        UnitMgr.EscapeAll(Unit3D.uParty.Ally);
-        UnitMgr.FullRecoverAll(Unit3D.uParty.Ally);
-        UnitMgr.DestroyAll(Unit3D.uParty.Enemy);
+        ResetUnitsForNewScene();
 
-        _async = SceneManager.LoadSceneAsync(sceneName);
-        // With activation held back, Unity stops progress at 0.9 once loading is done; the loop
-        // waits for that, and the scene switches only after activation is allowed.
-        _async.allowSceneActivation = false;
-        while (_async.progress < 0.9f)
-        {
-            yield return 0;
-        }
-
-        _async.allowSceneActivation = true;
-        yield return _async;
+        yield return StartCoroutine(LoadSceneHeldBack(sceneName));
 
         nowLoadCanvas.SetActive(false);
         if (isFadeIn)
@@ -84,4 +67,27 @@
             FadeScreen.FadeIn(fadeTime);
         }
     }
+
+    // Allies leave the field fully recovered and every enemy is removed, so the next scene starts clean.
+    static void ResetUnitsForNewScene()
+    {
+        UnitMgr.EscapeAll(Unit3D.uParty.Ally);
+        UnitMgr.FullRecoverAll(Unit3D.uParty.Ally);
+        UnitMgr.DestroyAll(Unit3D.uParty.Enemy);
+    }
+
+    static IEnumerator LoadSceneHeldBack(string sceneName)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        // With activation held back, Unity stops progress at 0.9 once loading is done; the loop
+        // waits for that, and the scene switches only after activation is allowed.
+        async.allowSceneActivation = false;
+        while (async.progress < 0.9f)
+        {
+            yield return 0;
+        }
+
+        async.allowSceneActivation = true;
+        yield return async;
+    }
 }
